When the APEX sharks or the megalodon cannot be made, the rest of the wing does not cope well. A shark ram ordered with no shark never finishes, because it waits for an animal that will never come back. The megalodon can be missing with nothing in the log, and so can the sharks when their body mesh is absent. Make a ram end cleanly when there is no animal to carry it out, for both kinds, and have the log say which animal is missing and why, so that an empty tank can be explained.

The sharks and the megalodon are drawn by hand every frame, so a failure to make them leaves no missing object to notice, only a tank of water. The code half expects this. MakeApexSharks logs a line when the Swing/OpenSeaFish shader is missing, and StepApexMeg returns early when _axMegBody or _axMegMat is null. What it does not handle is the ram that may be ordered on an absent animal, or the other reasons for the absence.

The ram is the worse half. AxSharkRam arms the ram at stage 0 and returns false, and after that only the ram clock decides when the order is done. That clock is moved by the code that draws the shark, so with no shark nothing moves it. Take an order given while the shark tank is empty. Today the first call sets a.stage to 1 and returns false, the clock stays at zero, and every later call returns false as well. With the check at the top of the method, the first call puts the clock at -1 and returns true. The caller takes the returned value as its done flag, so the order is over on that frame.

I put the check before stage 0 rather than giving the order a time limit. A limit would need a number that agrees with the length of the ram, and it would still hold the order open for seconds over nothing. AxElephant already ends its order at once when there is no elephant, so this follows a rule the wing has. The check tests the mesh, the material and the length of _axSharks. The list matters because the mesh and material fields can outlive a rebuild that leaves the list empty. Putting the clock below zero also covers a shark that disappears in the middle of a ram.

The megalodon needs the same care in a different place. Its ram clock, _axMegRamT, is not advanced once StepApexMeg takes its early return, so a ram armed from elsewhere stays armed. I expect the code that orders that ram waits for the clock to drop below zero, as the shark's does, but that still has to be checked. Setting it to -1 on the early return is safe either way, because there is no body to move. The tank water is updated before that return, so the tank still looks like a tank.

The messages are the other half. MakeApexMeg returns without a word when SwingApexMegalodons.Look fails or gives no body material. If Look succeeds but the body mesh is null, it carries on and sets up an animal that StepApexMeg then refuses to draw. I keep the result of Look in a local and name one of three reasons: no look, no body mesh, or no body material. For a look that succeeds with a null material, the log is silent today; it will say that the megalodon has no body material and that its tank is water with nothing in it.

MakeApexSharks has a similar gap just after SwingShark.Meshes. A null mesh is skipped in the loop that widens the bounds, which is right for the jaw but hides a missing body. The method now stops there with a line of its own, worded like the shader message. As with the missing shader, it returns before any material or shark entry is made, so other code meets a state that can already occur. A missing jaw on its own is still tolerated.

I use Debug.Log and the existing prefix so these lines sit beside the shader message, whose text I leave alone. I do not log from AxSharkRam. Orders may come repeatedly, and the reason has already been given once when the tank was filled.

A test should pin down that an order on an empty shark tank returns true on its first call and leaves _axSharkRamT below zero, and that with a shark present the arming call still returns false. For the megalodon, a step without a body should leave _axMegRamT at -1, and each of the three causes should give its own message. The comment on the arming call changes too, since the first call can now finish an order when there is no shark.

@@ -120,6 +120,14 @@
         /// StepApexSharks.</summary>
         static bool AxSharkRam(AxAtk a, Vector3 me)
         {
+            // With no shark to draw, StepApexSharks never moves the ram clock, so an armed order
+            // would wait for ever. It ends at once instead, as AxElephant does with no elephant,
+            // and the clock is left below zero, which reads as the shark being home.
+            if (_axSharkMesh == null || _axSharkMat == null || _axSharks.Count == 0)
+            {
+                _axSharkRamT = -1f;
+                return true;
+            }
             // Stage 0 arms the shared ram state that StepApexSharks reads. The ram point is the
             // pane point pulled 0.95 units back inside the tank, along the tank's outward
             // direction.
@@ -135,7 +143,7 @@
 
                 a.stage = 1;
                 a.T = 0f;
-                // The first call never finishes the order; from then on only the clock decides.
+                // Arming the ram never finishes the order; from then on only the clock decides.
                 return false;
             }
 
@@ -446,11 +454,19 @@
 
         static void MakeApexMeg()
         {
-            // Nothing is set up if the look fails or has no body material. The materials are
-            // copies, so the tank settings do not touch the originals, and the jaw falls back to
-            // the body material.
-            if (!SwingApexMegalodons.Look(out Mesh body, out Mesh jaw, out Material mat, out Material jawMat)
-                || mat == null) return;
+            // Nothing is set up if the look fails or lacks a body mesh or a body material, and the
+            // log says which. The materials are copies, so the tank settings do not touch the
+            // originals, and the jaw falls back to the body material.
+            bool looked = SwingApexMegalodons.Look(out Mesh body, out Mesh jaw, out Material mat,
+                out Material jawMat);
+            if (!looked || body == null || mat == null)
+            {
+                string why = !looked ? "no megalodon look"
+                    : body == null ? "the megalodon has no body mesh"
+                    : "the megalodon has no body material";
+                Debug.Log("[SWING] dam · APEX: " + why + ", its tank is water with nothing in it");
+                return;
+            }
             _axMegBody = body;
             _axMegJaw = jaw;
             float top = ApexMegFloor.y + ApexMegSize.y;
@@ -486,7 +502,13 @@
                 veil = 10f,
                 ripple = 0.1f
             });
-            if (_axMegBody == null || _axMegMat == null) return;
+            if (_axMegBody == null || _axMegMat == null)
+            {
+                // Nothing can carry out a ram, so one that has been armed is marked as over
+                // rather than left waiting on a clock that never moves.
+                _axMegRamT = -1f;
+                return;
+            }
             // 162.045 is (16.5² + 7.2²) / 2 for the ellipse radii below, the same lap estimate
             // StepApexSharks uses. √162.045 ≈ 12.73, so a lap is about 80 units. At 3.2 units a
             // second the angle grows by about 0.25 rad/s, roughly 25 s a lap.
@@ -625,6 +647,12 @@
                 return;
             }
             SwingShark.Meshes(out _axSharkMesh, out _axSharkJaw, SwingShark.Species.SandTiger);
+            // The jaw may be missing, but StepApexSharks draws nothing without the body.
+            if (_axSharkMesh == null)
+            {
+                Debug.Log("[SWING] dam · APEX: no sand tiger body mesh, the shark tank is water with nothing in it");
+                return;
+            }
             foreach (Mesh mesh in new[] { _axSharkMesh, _axSharkJaw })
             {
                 if (mesh == null) continue;
